ReadKey in PlayerLeagueLevelRequirement is harder to follow than its few rules deserve: a switch with one real case sits inside a branch, and the fallback to the base class is written twice. Flatten it so each key's handling reads once, with identical parsing results.

ReadKey has only three outcomes: read levelRange, open the nested block, or hand the key to the base class. The present shape hides that. When _wbase is on, a switch handles key 1 and its default calls base.ReadKey; when it is off, key 19 starts the nested read and a trailing else calls base.ReadKey again. The switch carries a single real case, and the two fallback calls are the same statement in different places, so a change to one could easily miss the other.

I can state each special case as one condition: _wbase together with key 1, and not _wbase together with key 19. Everything else then falls to a single base.ReadKey call. Merely swapping the switch for an inner if/else would shorten the code but keep the duplicated fallback, so I prefer the flat chain. The _wbase test has to stay in both conditions, because the same key means different things inside and outside the nested block.

Take key 1 with _wbase off: today it skips the switch, fails the comparison with 19 and goes to base.ReadKey; in the flat chain it fails both conditions and goes to the same call. Key 19 with _wbase on is the one to watch. Today it lands in the switch default and goes to base.ReadKey. If the second condition were only a comparison with 19, it would start another nested read instead, so the explicit !_wbase is essential. Key 1 with _wbase on still assigns levelRange through ReadObject with the IntRange type, and key 19 with _wbase off still toggles the flag around ReadObject(this).

The header comment speaks of this class's switch, which stops being true, so it should say that the inner key 1 is read into levelRange. The league level check reads that public field directly, and its name and type do not move. A test should pin down the four combinations of _wbase on or off with keys 1 and 19, plus an unrelated key reaching the base class in both states.

@@ -1,7 +1,7 @@
 /*
  * Carries an optional integer level range for a requirement and serializes it as a block nested
  * under key 19 after the RequirementTemplate fields. ReadKey turns _wbase on for the
- * ReadObject(this) call made when key 19 arrives, so the inner key 1 reaches this class's switch;
+ * ReadObject(this) call made when key 19 arrives, so the inner key 1 is read into levelRange;
  * Write turns it on around its own write under key 19, so that pass emits only levelRange.
  */
 using System.ComponentModel;
@@ -24,24 +24,19 @@
 		bool _wbase = false;	
 		protected override void ReadKey(int _key, raksha.ProtoInput _input)
                         {
-                                if (_wbase)
+                                if (_wbase && _key == 1)
                                 {
-                                        switch (_key)
-                                        {
-                                                // Read as a whole IntRange object through ReadObject
-                                                // with the expected type.
-                                                case 1: levelRange = (IntRange)_input.ReadObject(typeof(IntRange));
-                                                        break;
-                                                default: base.ReadKey(_key, _input); break; 
-                                        }
+                                        // Read as a whole IntRange object through ReadObject
+                                        // with the expected type.
+                                        levelRange = (IntRange)_input.ReadObject(typeof(IntRange));
                                 }
-                                else if (_key == 19)
+                                else if (!_wbase && _key == 19)
                                 {
                                         _wbase = true;
                                         _input.ReadObject(this);
                                         _wbase = false;
                                 }
-                                else base.ReadKey(_key, _input);
+                                else base.ReadKey(_key, _input); // any other key, nested or not
                         }
 
                         public override void Write(raksha.ProtoOutput _output)
